The tunnel listener list says nothing about what happens in it. A click that is ignored, a dialog that is dismissed and a deletion that matches no row all pass silently, and a load discards existing rows without a sign. When somebody finds a listener missing or unchanged, there is nothing to go on. We want the diagnostic trace to show each load and the outcome of every add, edit and delete, including ignored and cancelled ones, with enough detail to tell these cases apart. Addresses, targets and descriptions must stay out of it. What users see must not change.

The three handlers have several ways to end, and all of those that change nothing leave the list looking the same from outside. OnAddListener returns when hideEditor is set, returns again when the dialog answers anything but ResponseType.Ok, and otherwise appends a row. OnEditListener has the same shape. OnDeleteListener returns when hideEditor is set or CurrentListener is null, and does nothing when the question is not answered with Yes. None of these exits leaves a record, so a missing or unchanged listener cannot be traced back to one of them.

LoadListeners has a related gap. It clears the tree and fills it from the array, so rows a user has just added can vanish if a second load arrives. The code is right to replace the list, as its comment says, but the only signs of it are the new content and a ContentChanged event with null arguments. A line with both counts makes an unexpected reload recognisable at once.

For the output I choose Trace from the standard library. The application probably has a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its shape. Trace needs only a using alias, which matches how DialogResult and Builder are already brought in, and an alias keeps the rest of System.Diagnostics from clashing with the Gtk names. Whether the host attaches a trace listener that writes to a file still has to be checked.

All lines go through one small method, TraceAction, which adds the category TunnelListeners and the current row count. The count is the cheapest fact that ties the lines together: a reader can follow it from one action to the next and see where it jumps. It means reading the stored values once more per line, which is fine for actions that happen at the pace of a person clicking or a form loading. I leave selection changes out, because they would bury the useful lines and change no content.

What must not be written matters as much as what is. Bind address, target and description are typed by users and can reveal internal network layout, so only the mode is printed. I print the enum value itself and not the text from LocalizationManager.TranslateEnum, so that the output reads the same whatever language the user interface is in.

Mode alone is too little for an edit, though. If a user changes only the target, a line with the mode before and after would look like nothing happened. So the edit line names which of the four displayed fields differ, without their values. The dialog receives the stored listener and may well modify that same object, in which case a comparison afterwards would find no difference. I therefore copy the four values into an array before the dialog runs and compare against that copy.

Edit has one more odd case. Delete guards against a null CurrentListener, but edit passes it straight to the dialog, and null is what add uses to ask for a new listener. An accepted dialog then goes on to rewrite a selected row that may not exist. The edit button is probably insensitive in that state, so this should be rare. I keep the behaviour, since this work is about diagnostics, but the trace states that the edit starts without exactly one selected row. The snapshot has to cope with null there, and it yields four nulls, so every field the dialog fills in counts as changed.

In delete I split the combined condition in two, so that a hidden editor and an unsuitable selection give different messages. The order of the checks and the result stay as they are. The removal itself goes by the stored object, and whether it finds a row is never checked today. Taking the row count before and after turns that into a number: normally 1, and 0 when nothing matched. A 0 followed by ContentChanged is exactly the sort of contradiction that is invisible now.

Take a load of two listeners into a view that holds three. Today the tree ends up with two rows and nothing is recorded. With the new lines the tree ends up the same, and the trace gets "TunnelListeners: Load replaced 3 listener(s) with 2 (rows: 2)". If the user then opens the add dialog and cancels it, today's code returns silently, while the new code writes "TunnelListeners: Add not completed: Cancel (rows: 2)" before the same return.

For an edit, suppose the selected listener has a mode whose enum name is Tcp and the user changes only the target. The row is rewritten as before, and the trace reads "TunnelListeners: Edit completed: mode Tcp, changed: target (rows: 2)". Pressing Ok without touching anything gives "changed: nothing", provided the dialog returns the values as it got them. If it turns a null description into an empty string, the description is listed as changed, which is literally true and worth knowing.

The position of each line is deliberate. In every completed action it comes after the tree has been updated, so the row count is the resulting one, and before ContentChanged is raised, so the record exists even if a subscriber throws. The same subscribers are called with the same null arguments. The header comment says that handlers return without acting when the editor is hidden; that remains true of the list, and I add a sentence on the trace so that nobody is surprised by output from a read-only view.

A test should attach a trace listener and pin down the load line for an empty view and for one that already has rows, since the replaced count must be read before the clear. It should also set HideEditor, trigger each handler, and expect an ignored message with the rows untouched. Most valuable is a check that a distinctive address, target and description never turn up in the captured text. The cancelled and accepted dialog paths need a way to answer the dialog, so they are probably easier to verify by hand.

@@ -4,7 +4,9 @@
  * back. Users add, edit and delete entries through EditJetsocatListenerWindow dialogs. When
  * HideEditor is set, the buttons and icon are hidden and the edit handlers and the button-state
  * refresh return without acting. ContentChanged fires after a load and after each completed add,
- * edit or delete, but not on selection changes or cancelled dialogs.
+ * edit or delete, but not on selection changes or cancelled dialogs. Loads and every outcome of an
+ * add, edit or delete, including ignored and cancelled ones, are written to the trace output with
+ * the row count, but without addresses, targets or descriptions.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -17,6 +19,7 @@
 using System.Linq;
 using DialogResult = System.Windows.Forms.DialogResult;
 using Builder = Gtk.Builder;
+using Trace = System.Diagnostics.Trace;
 
 namespace Client.Views;
 
@@ -87,6 +90,9 @@
 
     public void LoadListeners(JetsocatListener[] listeners)
     {
+        // Counted before the clear, so the trace shows how many rows the load replaced.
+        var replacedCount = Listeners.Length;
+
         // All existing rows are dropped, so loading replaces the list.
         tvListeners.Clear();
         foreach (var listener in listeners)
@@ -94,6 +100,9 @@
             tvListeners.AppendValues(LocalizationManager.TranslateEnum(listener.Mode), listener.BindAddr, listener.Target, listener.Description, listener);
         }
 
+        // Written before ContentChanged, so the line exists even if a subscriber throws.
+        TraceAction($"Load replaced {replacedCount} listener(s) with {listeners.Length}");
+
         SetControlStates();
         ContentChanged?.Invoke(this, null);
     }
@@ -113,18 +122,22 @@
     {
         if (hideEditor)
         {
+            TraceAction("Add ignored: the editor is hidden");
             return;
         }
 
         // Null opens the dialog for a new listener; the window is disposed when the handler exits.
         using var editJetsocatListenerWindow = new EditJetsocatListenerWindow(null);
-        if (editJetsocatListenerWindow.Run() != (int)ResponseType.Ok)
-        {
+        var response = editJetsocatListenerWindow.Run();
+        if (response != (int)ResponseType.Ok)
+        {
+            TraceAction($"Add not completed: {(ResponseType)response}");
             return;
         }
 
         var newListener = editJetsocatListenerWindow.Listener;
         tvListeners.AppendValues(LocalizationManager.TranslateEnum(newListener.Mode), newListener.BindAddr, newListener.Target, newListener.Description, newListener);
+        TraceAction($"Add completed: mode {newListener.Mode}");
         SetControlStates();
         ContentChanged?.Invoke(this, null);
     }
@@ -133,36 +146,89 @@
     {
         if (hideEditor)
         {
-            return;
-        }
-
-        using var editJetsocatListenerWindow = new EditJetsocatListenerWindow(CurrentListener);
-        if (editJetsocatListenerWindow.Run() != (int)ResponseType.Ok)
-        {
+            TraceAction("Edit ignored: the editor is hidden");
+            return;
+        }
+
+        var editedListener = CurrentListener;
+        if (editedListener is null)
+        {
+            TraceAction("Edit started without exactly one selected row");
+        }
+
+        // Copied before the dialog runs, because the dialog may modify the same object.
+        var valuesBefore = GetDisplayedValues(editedListener);
+        using var editJetsocatListenerWindow = new EditJetsocatListenerWindow(editedListener);
+        var response = editJetsocatListenerWindow.Run();
+        if (response != (int)ResponseType.Ok)
+        {
+            TraceAction($"Edit not completed: {(ResponseType)response}");
             return;
         }
 
         var newListener = editJetsocatListenerWindow.Listener;
         // Rewrites the selected row with the edited listener.
         CurrentListener = newListener;
+        TraceAction($"Edit completed: mode {newListener.Mode}, changed: {DescribeChanges(valuesBefore, GetDisplayedValues(newListener))}");
         SetControlStates();
         ContentChanged?.Invoke(this, null);
     }
 
     private void OnDeleteListener(object sender, EventArgs args)
     {
-        if (hideEditor || CurrentListener is null)
-        {
+        if (hideEditor)
+        {
+            TraceAction("Delete ignored: the editor is hidden");
+            return;
+        }
+
+        var deletedListener = CurrentListener;
+        if (deletedListener is null)
+        {
+            TraceAction("Delete ignored: not exactly one row is selected");
             return;
         }
 
         if (UIManager.ShowYesNoWarningMessage(MsgResources.AreYouSureYouWantToDeleteTheSelectedItems) == DialogResult.Yes)
         {
+            var rowsBefore = Listeners.Length;
+
             // Removes the row whose stored object is the current listener, then subscribers are
             // told the content changed.
             tvListeners.Model.RemoveValue(CurrentListener, TV_LISTENERS_VALUE);
+            // Zero removed rows means that no stored object matched.
+            TraceAction($"Delete removed {rowsBefore - Listeners.Length} row(s): mode {deletedListener.Mode}");
             SetControlStates();
             ContentChanged?.Invoke(this, null);
         }
+        else
+        {
+            TraceAction("Delete not confirmed");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the trace output, ending with the current row count. Messages must not
+    /// contain addresses, targets or descriptions, since those are user data.
+    /// </summary>
+    private void TraceAction(string message)
+    {
+        Trace.WriteLine($"{message} (rows: {Listeners.Length})", "TunnelListeners");
+    }
+
+    private static object[] GetDisplayedValues(JetsocatListener listener)
+    {
+        return new object[] { listener?.Mode, listener?.BindAddr, listener?.Target, listener?.Description };
+    }
+
+    /// <summary>
+    /// Names the displayed fields that differ, without their values.
+    /// </summary>
+    private static string DescribeChanges(object[] before, object[] after)
+    {
+        // Same order as GetDisplayedValues.
+        var names = new[] { "mode", "bind address", "target", "description" };
+        var changed = names.Where((_, index) => !Equals(before[index], after[index])).ToArray();
+        return changed.Length == 0 ? "nothing" : string.Join(", ", changed);
     }
 }
